When a loaded set of schemas refers to types that none of them define, the load stops at the first such reference and names only that one. Someone with an incomplete schema folder has to fix one gap, load again and meet the next. The failure should cover every unrecognized type in one go, each with its namespace and the elements that use it, shortened where many elements share a type. References that can be resolved should be linked even when others cannot. When exactly one reference is unrecognized, the error should read as it does today.

After `metadata.t()` the loader walks every entry of `metadata.C()` and hands it to `b`, which looks for the key made of the type's `b`, a colon and its `g`. If the key is not in `types`, `b` throws at once. That throw ends the whole walk, so everything after the first bad reference is never examined.

This is awkward because gaps in schemas seldom come alone. If one schema file is absent, every type it would have defined is absent too, and each reference to any of them fails. The current error shows whichever one the walk reaches first, and says nothing about how many remain or whether they share a namespace.

The text also leaves out the most useful detail. It prints `g` and `d`, the type and the element, but not `b`, although `b` is the first half of the key that was looked up. When a whole schema is missing, that prefix is what points at it. A fuller report should therefore print the complete key.

Take a complex type with three children: `billTo` and `shipTo`, both with `b` equal to `urn:x` and `g` equal to `Address`, and `terms` with `urn:y` and `Terms`. Suppose neither type is defined. The present lines give "The type Address for element billTo was not recognized." and stop. The new lines give "The following types were not recognized: urn:x:Address (elements billTo, shipTo); urn:y:Terms (element terms)." Both gaps, and both namespaces, come out of one load.

If only `billTo` is unresolved and the rest are fine, the list holds one entry and I throw the existing sentence with the existing arguments, so the result is character for character the same. I keep that case deliberately, since something may match on the text, and a one-item list reads worse than the sentence anyway. The first argument to `DMT.b`, "DescribeNativeLists", is the same in both cases, so anything that sorts errors by it still sees the same value.

The way to get there is to separate finding from reporting. The recursive walk moves into `LinkType`, which takes a list and adds a type to it instead of throwing. The loader creates one list, runs the walk for every key, and only then calls `ThrowIfUnresolved`. The simpler alternative is to catch the exception around each call in the loop and join the messages, but that still loses everything after the first failure inside a complex type, because the throw leaves its children unvisited. It would also use exceptions for ordinary control flow.

`b(types, type)` is `protected internal`, so it may be used from elsewhere in the assembly or from a derived class. I keep its signature and its promise to throw when something cannot be resolved. It becomes a thin wrapper that starts its own list, walks the one type and reports. The only differences for such a caller are that several gaps beneath that type arrive in one message, and that the resolvable references beneath it are all linked before the throw. The public `b` keeps its parameters; the one call I know of passes a connection, itself, a cache and `false`, and needs no adjustment.

One side effect deserves stating. Today a failure leaves every later type with `N` unset, even where its target exists. With the new walk all resolvable references are linked before the error is raised. `metadata.t()` already runs before the walk, so the failure still comes after that call, as it does now. Whether it ought to run later is a separate question about what a failed load leaves behind, and I leave that order alone.

The walk now goes on into the children of a type whose own reference failed, which the present code never does. That is safe in the same way as the normal case: the recursion follows `complexType.D`, not `N`, so an unset `N` is never dereferenced. For input that resolves completely, the visits and their order are the same as before.

The same object could be reached twice, once as an entry of `types` and once as somebody's child. I have not established that this happens, but if it did, a single gap would count as two and lose the old wording. `LinkType` therefore adds a type only if the list does not already contain it. That check scans the list, which costs time only when references are failing, and a load that is about to fail can afford it.

Message length needs a limit. A common type may be used by a great many elements, and printing all of them would bury the other types. I group by full key, keep each distinct element name once, and show at most three per type, followed by a count of the rest. Five elements named `a` to `e` that all use a missing `urn:x:Address` come out as "urn:x:Address (elements a, b, c and 2 more)". I do not limit the types themselves, because a complete list of them is the point of the change.

Order should be predictable too. A `Dictionary` does not promise to enumerate in insertion order, so I keep a separate list of keys in the order the walk finds them and use the dictionary only to look up element names. The first type listed is then the one today's error would have named, which makes old and new output easy to compare. The grouped text goes through `DMT.b` as an argument and not as part of the format string, so a brace in a name cannot be taken for a placeholder.

The generic collections and `StringBuilder` come from the standard library, so the file needs two more `using` lines. The comment at the top and the one inside the resolver both need attention, since the latter says that a missing key throws there and then. After the change the key is noted and the throw happens once the walk is over.

A test should pin down five things: one unresolved reference gives exactly the old sentence; two missing types in different namespaces both appear with their prefixes; two elements sharing a missing type appear under one entry; four or more distinct element names are cut to three with the right remainder; and a resolvable type that comes after a missing one has `N` set once the exception has been caught. A fully resolvable set should also still finish without an error.

@@ -2,9 +2,12 @@
  * Loads schema metadata once per cache key, under a single static lock. It either parses the local
  * *.xsd files in connection.NA(), or parses the WSDL and downloads every http or https schema
  * import, optionally saving each one to that folder. Every schema is parsed with a fresh DMY.
- * Afterwards the DMq is marked loaded and b resolves each type's reference into its N field.
+ * Afterwards the DMq is marked loaded and each type's reference is resolved into its N field.
+ * References to unknown types are gathered over the whole pass and reported in one error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace jwo230I {
 	internal class DMw {
 		/// <summary>
@@ -12,6 +15,12 @@
 		/// other.
 		/// </summary>
 		private static object SyncRoot = new object();
+
+		/// <summary>
+		/// How many element names are listed for each unrecognized type before the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxElementsPerType = 3;
 
 		public void b(fbM settings, DNq connection, DMH cache, bool loadWsdl) {
 			DMq metadata = cache.g(connection.Nq());
@@ -101,13 +110,16 @@
 					}
 					metadata.t();
 					// Each type is linked to the DMI named by its b and g, recursing into the
-					// children of complex types.
+					// children of complex types. Every type is visited before anything is
+					// thrown, so the error covers all the references that have no target.
 					fgH<string, DMI> types = metadata.C();
+					List<DMI> unresolved = new List<DMI>();
 					Dfx typeKeys = types.H();
 					while (typeKeys.TA()) {
 						string typeKey = (string) typeKeys.Tq();
-						this.b(types, types.t(typeKey));
-					}
+						this.LinkType(types, types.t(typeKey), unresolved);
+					}
+					this.ThrowIfUnresolved(unresolved);
 				}
 			}
 			finally {
@@ -167,25 +179,75 @@
 			return result;
 		}
 		protected internal void b(fgH<string, DMI> types, DMI type) {
+			List<DMI> unresolved = new List<DMI>();
+			this.LinkType(types, type, unresolved);
+			this.ThrowIfUnresolved(unresolved);
+		}
+		private void LinkType(fgH<string, DMI> types, DMI type, List<DMI> unresolved) {
 			// Resolution is skipped when N is already set or g is empty. Otherwise the key b + ":"
-			// + g, for example "urn:x:Address", must exist in types; if it is missing, a
-			// DescribeNativeLists error naming g and d is thrown.
+			// + g, for example "urn:x:Address", should exist in types; if it is missing, the type
+			// is noted once in unresolved and the walk goes on.
 			bool flag = type.N != null || type.g.Equals("");
 			if (!flag) {
 				flag = !types.ContainsKey(type.b + ":" + type.g);
 				if (flag) {
-					throw DMT.b("DescribeNativeLists", "The type {0} for element {1} was not recognized.", new object[] { type.g, type.d });
-				}
-				type.N = types.t(type.b + ":" + type.g);
+					if (!unresolved.Contains(type)) {
+						unresolved.Add(type);
+					}
+				}
+				else {
+					type.N = types.t(type.b + ":" + type.g);
+				}
 			}
 			flag = !(type is DME);
 			if (!flag) {
 				DME complexType = (DME) type;
 				for (int index = 0; index < complexType.D.H(); index++) {
 					DMI child = complexType.D.D(index);
-					this.b(types, child);
-				}
-			}
+					this.LinkType(types, child, unresolved);
+				}
+			}
+		}
+		private void ThrowIfUnresolved(List<DMI> unresolved) {
+			if (unresolved.Count == 1) {
+				DMI type = unresolved[0];
+				throw DMT.b("DescribeNativeLists", "The type {0} for element {1} was not recognized.", new object[] { type.g, type.d });
+			}
+			if (unresolved.Count > 1) {
+				throw DMT.b("DescribeNativeLists", "The following types were not recognized: {0}.", new object[] { DescribeUnresolved(unresolved) });
+			}
+		}
+		private static string DescribeUnresolved(List<DMI> unresolved) {
+			// Grouped by full key in the order found, for example
+			// "urn:x:Address (elements billTo, shipTo); urn:y:Terms (element terms)".
+			List<string> keys = new List<string>();
+			Dictionary<string, List<string>> elements = new Dictionary<string, List<string>>();
+			foreach (DMI type in unresolved) {
+				string key = type.b + ":" + type.g;
+				if (!elements.ContainsKey(key)) {
+					keys.Add(key);
+					elements.Add(key, new List<string>());
+				}
+				string element = "" + type.d;
+				if (!elements[key].Contains(element)) {
+					elements[key].Add(element);
+				}
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (string key in keys) {
+				List<string> names = elements[key];
+				int shown = Math.Min(names.Count, MaxElementsPerType);
+				if (text.Length > 0) {
+					text.Append("; ");
+				}
+				text.Append(key).Append(names.Count == 1 ? " (element " : " (elements ");
+				text.Append(string.Join(", ", names.GetRange(0, shown).ToArray()));
+				if (names.Count > shown) {
+					text.Append(" and ").Append(names.Count - shown).Append(" more");
+				}
+				text.Append(")");
+			}
+			return text.ToString();
 		}
 	}
 }
